The FM calibration steps the synthesizer through each calibration frequency and measures whether or not it ever reports lock. A point measured while unlocked gives a meaningless gain that can still pass the range check. Unlocked points should be reported and should fail the calibration.

In CalMod, the loop writes `:DIAG:SYNT:FREQ` up to four times. It stops early once the `RF: INT_CONDITION` latch shows all of the 0xf8 bits. After that, the code carries on regardless. The comment even says the loop continues whether or not lock was seen. `result` is never cleared inside the loop, so CalMod's return value only reflects an abort. The tune voltage of an unlocked loop is not a valid reference for Tune, and the gain it produces can easily fall within the 0.001 to 100 window. The bad point then goes into the DUT with a passing status.

I want to keep the retry loop exactly as it is. It still writes at most four times and reads the latch once per write. The change is to capture the last latch test in a `locked` flag. That flag is tested after the loop. An unlocked point is logged at Errors verbosity, and `result` is set to false. The point is still measured and written rather than skipped. Skipping it would leave a zero gain from DefaultCalArrays, which the range check already fails. It would also leave a gap in the graph and break the way each point's start value feeds the next. Measuring it keeps the flow unchanged and only affects the verdict. The failure reaches UserRun through the existing `goodFlag` path as FailMasked, so nothing there needs new logic. Only the comment about what makes a pass good has to mention lock.

Two examples. If the latch reads 0xf8 after the first write, there is one write, `locked` is true, and nothing changes. If the latch reads 0xf0 every time, there are four writes, just as today. Currently the point is measured silently, and CalMod returns true if there was no abort. With the change, an error line is logged with the frequency, CalMod returns false, and the run ends as FailMasked even if every gain is in range.

The post-loop comment claiming nothing clears `result` becomes false, so it is rewritten. A test should pin that a never-set lock bit yields a false return after exactly four writes. It should also pin that a lock on the second write leaves the result untouched.

@@ -143,8 +143,8 @@
                 Dut.RefreshCals();
             }
 
-            // An abort outranks a failed pass, and a pass only counts as good when every gain
-            // stayed in range.
+            // An abort outranks a failed pass, and a pass only counts as good when every point
+            // locked and every gain stayed in range.
             if (AbortRequested)
             {
                 Status = PrimaryOutcome.FailOther;
@@ -407,13 +407,23 @@
 
                 // try to ensure calibration occurs on locked frequency
                 int lockCounter = 0;
+                bool locked;
                 // The frequency is written up to four times while the condition latch lacks all of
-                // bits 0xf8; the loop then continues whether or not lock was seen.
+                // bits 0xf8; a point that never shows lock is logged and fails the pass, but is
+                // still measured.
                 do
                 {
                     Dut.WriteDevice(":DIAG:SYNT:FREQ " + freq);
                     MiscUtils.sleep(100);
-                } while ((Dut.ReadLatch("RF: INT_CONDITION") & 0xf8) != 0xf8 && lockCounter++ < 3);
+                    locked = (Dut.ReadLatch("RF: INT_CONDITION") & 0xf8) == 0xf8;
+                } while (!locked && lockCounter++ < 3);
+
+                if (!locked)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Errors,
+                        String.Format("ERROR --- SYNTH NOT LOCKED AT {0:g}", freq));
+                    result = false;
+                }
 
                 
                 // baseline the error amp output
@@ -454,8 +464,7 @@
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "");
 
-            // Nothing in the loop clears result, so the return reflects only whether an abort was
-            // requested.
+            // The return is false when any point failed to lock or an abort was requested.
             return result && !AbortRequested;
         }
 
